Changing a room marker's type applies every step of the cycle at once, and each step unlinks the pieces that do not suit it. A player who only passes through types on the way to another loses links that the final type would have kept. Stepping through types should cost nothing: the change should take effect about three seconds after the last press, or at once on plain use. Returning to the current type should change nothing. Until then, the marker's hover text and the on-screen message should show the waiting type and how many nearby linked pieces it would drop.

The trouble sits in the alt branch of Interact on the marker. One press claims ownership, computes the next type from RoomType, writes it to the ZDO under TypeKey, tells the player, stops any assignment session and calls ReconcileLinks. The comment there says what that last call is for: pieces that no longer suit the new type are unlinked. So each press is a full, committed type change with its cleanup, even when the player only wants to get past that type.

The cycle runs one way, so most targets lie behind others. From Infirmary to Shop the player goes through Kitchen, Barracks and Residence. A kitchen refuses beds, and the two housing types accept nothing but beds. Between them those stops reject everything, beds at the first and all the rest at the second. The unlinking is written to the world, so arriving at the right type does not bring the links back.

Take an Infirmary marker with three linked beds and two linked chests. Under the present lines the first alt-use stores Kitchen and reconciles, which drops the three beds. The second stores Barracks and drops the two chests. By the time the fourth press stores Shop, none of the five pieces is linked, although a Shop probably accepts both kinds. The player has to open a session and mark all five again.

With the new lines, the same four presses write nothing. The message and hover text announce a loss of three for Kitchen, two for Barracks and two for Residence, and no loss for Shop if CanLink accepts beds and chests there. Three seconds after the fourth press Shop is stored and ReconcileLinks runs once, against the final type. The intermediate types never reach the ZDO, so nothing is reconciled against them.

I considered a second key for stepping backwards. It would shorten some routes, but Kitchen to Residence still passes through Barracks, and a wrong press would still destroy links. Remembering dropped links and restoring them later would need new stored data and rules for pieces that another marker has taken in the meantime. Holding the choice back removes the cause and leaves the saved format alone, because the waiting type lives only in fields of the component.

The delay restarts with every press. PreviewNextType first clears whatever was waiting, including the scheduled Invoke, and then schedules ApplyPendingType again with the full three seconds. Without that cancel, the call from the first press would fire in the middle of the sequence and commit whatever type was waiting at that moment. The countdown in the hover text comes from the same constant and from Time.time, which follows scaled time just as Invoke does, so the two agree.

Going all the way round deserves its own rule. If the next type equals the stored one, there is nothing to change, so the waiting choice is dropped and the message shows just the current type. That gives the player a natural way to back out. Starting from Kitchen, five presses lead back to Kitchen, and after the fifth nothing is scheduled. Another press then starts from the stored type again, because the null pending value falls back to it.

Plain use opens an assignment session, and that session judges pieces by the marker's type. If a choice were still waiting, the session would begin with the old type and the type would change underneath it. So plain use applies the waiting choice first and then toggles. This doubles as a quick confirmation for a player who does not want to wait. With nothing waiting, ApplyPendingType finds a null value and returns before it touches the ZDO, so ordinary use goes straight to the toggle.

Stopping the session stays with the press instead of moving to the moment of applying. Alt-use ends a running session today, and I see no reason to change that. If the stop happened on the timer, it could end a session that the player had opened at a different marker within those three seconds. Because plain use on this marker settles the choice before toggling, a session here does not normally begin while a change is still pending.

The loss count needs a definition that matches what reconciling does. CountReleased scans pieces around the marker, keeps those whose stored link position matches this room through IsLinked, and counts the ones CanLink rejects for the candidate type. ReconcileLinks probably applies the same rule, since CanLink is also what the assignment code uses to turn pieces away, but that should be checked, along with its radius. The scan only sees loaded pieces within 80 units, so the number is a statement about nearby links, not a promise about every link.

I take that count once per press and keep it beside the waiting type instead of working it out in GetHoverText. Hover text is requested over and over while the player looks at the sign, and it already asks for two counts of its own. A link that changes during those three seconds would leave the number slightly stale, which is harmless: it informs the player, while ReconcileLinks makes the actual decision when the type is stored.

The texts reuse the tokens the marker already has. A new token would need translations outside this code and would appear raw until they existed. The waiting state therefore reads as the current type, an arrow and the next type, followed by the existing linked label with a negative number when something would be lost. I write the arrow in plain characters so it does not depend on the game font. The message that the type has changed now appears when the change really happens, for the player who made the choice if that player still exists.

Some endings of the wait need care. If the marker is destroyed or unloaded within the three seconds, Unity drops the scheduled call with the component, and the stored type stays as it was. Losing an unconfirmed choice is the safe outcome. ApplyPendingType also checks the view again, since it can run well after the press, and claims ownership only then. Other players, and villagers looking for a kitchen through FindRoom, should go on seeing the old type until the choice settles, instead of a short run of types nobody asked for.

A test should pin down the five-piece example: four quick presses from Infirmary leave the stored type unchanged, and after the delay it is Shop with all five links intact. A second case stops at Kitchen and expects exactly the beds to be unlinked, with the announced number equal to three. A third goes full circle and expects no write at all. A fourth presses once and then uses the marker plainly, expecting the new type to be stored before the session starts and no second application when the three seconds run out.

@@ -2,8 +2,9 @@
  * Defines a buildable room marker and the rules for which pieces can belong to a room, with the
  * ZDO keys that store a room's type and links. RegisterPiece clones the game's sign into a marker
  * prefab that costs two Wood, and AddToHammer puts it in the Hammer's build list.
- * SettlementRoomMarker stores its room type on its own ZDO and opens an assignment session when
- * used. Furniture and FindRoom let other code query the pieces of a room type within a radius. Two
+ * SettlementRoomMarker stores its room type on its own ZDO, opens an assignment session when used
+ * and holds a type change back until the player settles on it. Furniture and FindRoom let other
+ * code query the pieces of a room type within a radius. Two
  * Harmony patches send player interactions to the assignment logic and add room labels to bed
  * hover text.
  */
@@ -20,6 +21,10 @@
 internal static class SettlementRooms
 {
     internal const string PrefabName = "vnpc_room_marker";
+    /// <summary>
+    /// Seconds without another alt-use before a previewed room type is stored.
+    /// </summary>
+    internal const float TypeChangeDelay = 3f;
     /// <summary>
     /// Keys are stable string hashes, so every client reads and writes the same ZDO fields.
     /// </summary>
@@ -177,6 +182,25 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Counts loaded pieces linked to the marker that CanLink rejects for the next type. A Kitchen
+    /// drops beds, and housing rooms drop everything except beds.
+    /// </summary>
+    internal static int CountReleased(SettlementRoomMarker marker, SettlementRoomType next, float radius = 80f)
+    {
+        if (marker.View == null || !marker.View.IsValid())
+        {
+            return 0;
+        }
+        ZDO room = marker.View.GetZDO();
+        return AreaScan.Components<Piece>(marker.transform.position, radius, LayerMask.GetMask("piece", "piece_nonsolid"), QueryTriggerInteraction.UseGlobal)
+            .Count(piece =>
+            {
+                ZNetView? view = piece.GetComponentInParent<ZNetView>();
+                return view != null && view.IsValid() && IsLinked(view.GetZDO(), room) && !CanLink(piece, next);
+            });
+    }
+
     internal static string TypeToken(SettlementRoomType type) => type switch
     {
         SettlementRoomType.Infirmary => "$vnpc_room_infirmary",
@@ -193,7 +217,8 @@
     internal static bool IsHousing(SettlementRoomType type) => type is SettlementRoomType.Barracks or SettlementRoomType.Residence;
 
     /// <summary>
-    /// Alt-use on a marker steps through this cycle. Shop wraps back to Infirmary, and None or any
+    /// Alt-use on a marker previews the next step of this cycle: Infirmary, Kitchen, Barracks,
+    /// Residence, Shop. Shop wraps back to Infirmary, and None or any
     /// other value also goes to Infirmary.
     /// </summary>
     internal static SettlementRoomType Next(SettlementRoomType type) => type switch
@@ -210,11 +235,17 @@
 
 /// <summary>
 /// Room sign that stores its type in its own ZDO and shows its link counts on hover. Plain use
-/// toggles an assignment session, and alt-use changes the room type.
+/// toggles an assignment session. Alt-use previews the next room type, which is stored after a
+/// short pause or on plain use.
 /// </summary>
 public sealed class SettlementRoomMarker : MonoBehaviour, Hoverable, Interactable
 {
     private ZNetView? m_view;
+    // The previewed type lives only on this client until ApplyPendingType stores it.
+    private SettlementRoomType? m_pendingType;
+    private Player? m_pendingPlayer;
+    private int m_pendingReleased;
+    private float m_pendingApplyAt;
 
     private void Awake()
     {
@@ -247,8 +278,15 @@
         string extraBeds = RoomType == SettlementRoomType.Infirmary || SettlementRooms.IsHousing(RoomType)
             ? $" · $vnpc_room_beds: {beds}"
             : "";
+        string title = SettlementRooms.TypeToken(RoomType);
+        if (m_pendingType is SettlementRoomType pending)
+        {
+            // Shows the waiting type with the whole seconds left before it is stored.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(m_pendingApplyAt - Time.time));
+            title = $"{PendingSummary(pending)} · {seconds}";
+        }
         return Localization.instance.Localize(
-            $"<color=#ffd070>{SettlementRooms.TypeToken(RoomType)}</color>\n" +
+            $"<color=#ffd070>{title}</color>\n" +
             $"$vnpc_room_linked: {linked}{extraBeds}\n" +
             $"[<color=yellow><b>$KEY_Use</b></color>] {assignment}\n" +
             $"[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $vnpc_room_change");
@@ -266,19 +304,72 @@
         }
         if (alt)
         {
-            m_view.ClaimOwnership();
-            SettlementRoomType next = SettlementRooms.Next(RoomType);
-            m_view.GetZDO().Set(SettlementRooms.TypeKey, (int)next);
-            player.Message(MessageHud.MessageType.Center, "$vnpc_room_changed " + SettlementRooms.TypeToken(next));
-            // Ends any running session before reconciling, so pieces that no longer suit the new
-            // type are unlinked.
+            // Ends any running session, so it does not go on under a type that is about to change.
             SettlementRoomAssignment.Stop();
-            SettlementRoomAssignment.ReconcileLinks(this);
+            PreviewNextType(player);
             return true;
         }
+        // Confirms a waiting type first, so the session starts with the type the player chose.
+        ApplyPendingType();
         SettlementRoomAssignment.Toggle(this, player);
         return true;
     }
+
+    /// <summary>
+    /// Moves the preview one step on and restarts the delay. Coming back to the stored type drops
+    /// the preview, so nothing is changed.
+    /// </summary>
+    private void PreviewNextType(Player player)
+    {
+        SettlementRoomType current = RoomType;
+        SettlementRoomType next = SettlementRooms.Next(m_pendingType ?? current);
+        ClearPendingType();
+        if (next == current)
+        {
+            player.Message(MessageHud.MessageType.Center, SettlementRooms.TypeToken(current));
+            return;
+        }
+        m_pendingType = next;
+        m_pendingPlayer = player;
+        m_pendingReleased = SettlementRooms.CountReleased(this, next);
+        m_pendingApplyAt = Time.time + SettlementRooms.TypeChangeDelay;
+        Invoke(nameof(ApplyPendingType), SettlementRooms.TypeChangeDelay);
+        player.Message(MessageHud.MessageType.Center, PendingSummary(next));
+    }
+
+    private void ApplyPendingType()
+    {
+        SettlementRoomType? pending = m_pendingType;
+        Player? player = m_pendingPlayer;
+        ClearPendingType();
+        if (pending == null || m_view == null || !m_view.IsValid())
+        {
+            return;
+        }
+        m_view.ClaimOwnership();
+        m_view.GetZDO().Set(SettlementRooms.TypeKey, (int)pending.Value);
+        if (player != null)
+        {
+            player.Message(MessageHud.MessageType.Center, "$vnpc_room_changed " + SettlementRooms.TypeToken(pending.Value));
+        }
+        // Runs once for the final type, so only pieces that do not suit it are unlinked.
+        SettlementRoomAssignment.ReconcileLinks(this);
+    }
+
+    private void ClearPendingType()
+    {
+        CancelInvoke(nameof(ApplyPendingType));
+        m_pendingType = null;
+        m_pendingPlayer = null;
+        m_pendingReleased = 0;
+    }
+
+    private string PendingSummary(SettlementRoomType next)
+    {
+        string released = m_pendingReleased > 0 ? $" ($vnpc_room_linked: -{m_pendingReleased})" : "";
+        return $"{SettlementRooms.TypeToken(RoomType)} -> {SettlementRooms.TypeToken(next)}{released}";
+    }
+
     public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
 }
 
